The catalogue can only be changed as a whole. InitDefaultList starts again from the three built-in rows, so a caller that has just saved or deleted one row must pass every other merged row again, or those rows silently vanish from the lists. Callers should be able to add or change a few rows, and to take back a single row by its ID, while all other rows stay as they are. Taking back a built-in row should restore its built-in values, not drop it. The active list must follow each change, and InitDefaultList must keep working as it does today.

InitDefaultList is the only routine here that merges rows from a caller into the catalogue, and it begins by setting both _DefaultList and _DefaultList_Active to null. GetList(1) then builds the built-in rows anew, and the loop merges list_data over them. That suits a first load, where the caller holds every stored row. It suits a later small change badly, because anything merged before is gone by the time the loop starts.

Take a catalogue first loaded with two rows: ID 2 with DBID 12 and disable flag 1, and ID 7 with DBID 31 and disable flag 0. The full list then holds IDs 1, 2, 3 and 7, and the active list holds 1, 3 and 7. Now somebody adds a row with ID 8, also active, and the caller passes just that row to InitDefaultList. The full list becomes 1, 2, 3 and 8. Row 7 is missing, and row 2 is back to its built-in state, so it turns up in the active list again. Nothing signals the loss.

A caller can work around it by writing to the shared rows itself, since GetList hands out the cached instances. That only half works: the active list is a snapshot made with Where and ToList, so setting a row's disable flag from outside leaves that row sitting in the active list. The class owns both lists, so it should offer the small change and keep the two in step.

The merge loop already does what a partial change needs. It finds a row by ID, overwrites four values in place when there is a match, and otherwise appends. The only obstacle is the reset in front of it. So I split there: MergeDefaultList holds the loop and works on whatever catalogue is present, and InitDefaultList clears both caches and calls it. With the example above, merging only row 8 gives a full list of 1, 2, 3, 7 and 8 and an active list of 1, 3, 7 and 8.

I considered a flag on InitDefaultList that skips the reset. I prefer a separate method, because a routine named Init that sometimes does not initialise reads badly at the call site, and the signature callers already use can stay exactly as it is. Its result stays the same too: the same reset, the same building of the rows, the same matching and the same rebuild of the active list, in the same order.

Deletion needs its own entry, since merging can never make a row go away. RemoveDefault takes an ID and treats two cases differently. A row that exists only because a caller supplied it leaves the full list. A row with one of the three built-in IDs must not leave, because a rebuild always brings those IDs back; dropping one would give a catalogue that InitDefaultList can never produce. For such a row I put the built-in values back over the merged ones. The rule is that the rows end up with the DBID, name and flags they would have if the catalogue were loaded again without that one stored row.

To tell the cases apart I do not rely on DM_NoiKCBBDHardcode. It looks like the natural marker, but the merge copies that flag from the incoming data, so a stored row for ID 2 may well have set it to 0. Instead I take the three Add calls out of GetList into CreateBuiltInRows and look the ID up in a fresh set. That settles whether the ID is built in and supplies the values to restore, and the built-in rows are still spelled out in one place only.

Continuing the example, RemoveDefault(2) sets row 2 back to DBID 0, its built-in name and disable flag 0, so the active list becomes 1, 2, 3, 7 and 8. RemoveDefault(7) then leaves 1, 2, 3 and 8 in the full list. RemoveDefault(9) finds nothing, changes neither list and returns false. The return value tells a caller whether the ID was known at all; for a built-in ID it is true even if nothing had been merged over it.

Two small helpers keep the paths from drifting apart. OverwriteRow copies the four values for both a merge and a restore, and RefreshActiveList holds the filter on the disable flag that stands twice in the present code. The restore writes into the existing instance, as the merge does, so a caller holding that row sees the restored values. Only those four values are written; isSelected is left alone, which matches how a merge treats it today.

There is a consequence for callers that keep a list. The full list is the same object before and after a merge or a removal, so they see the change, and by the same token they must not be in the middle of enumerating it when a row is added or removed. The active list is replaced by a new object each time, so a kept reference goes stale. I state the second point in the comment on the cache fields, because it is easy to miss. There is no locking around these lists now, and I am not bringing any in; whether some caller changes the catalogue from a background thread still has to be checked.

Both new methods call GetList(1) first, so they also work when nothing has been loaded yet. A null list_data still fails in the loop just as it does now, and the comment keeps saying that it must be non-null. The built-in names go through Translate again on a restore, so a restored name probably follows the language set at that moment, which is also what a rebuild would give.

Tests should pin down that a merge of one row keeps earlier merged rows, that a merged row with disable flag 1 leaves the active list at once, and that a later merge with flag 0 brings it back. They should also cover the removal of an appended, a built-in and an unknown ID, including a built-in row whose hardcode flag was overwritten with 0. One more test should confirm that InitDefaultList still drops rows that are not passed again, since that is the behaviour present callers probably rest on.

@@ -3,7 +3,8 @@
  * can merge with rows supplied by the caller. GetList builds the cache on first use, and the name
  * and ID lookups read through it. A second cache holds only rows whose disable flag is 0. Calling
  * InitDefaultList rebuilds both caches, so rows merged by an earlier call are dropped unless they
- * are passed again.
+ * are passed again. MergeDefaultList and RemoveDefault change only the rows they are given and
+ * keep all others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         #region default
         /// <summary>
         /// Both caches are shared by all callers, and GetList returns these instances themselves,
-        /// so any change to a returned list is seen by later callers.
+        /// so any change to a returned list is seen by later callers. Merging or removing rows puts
+        /// a new active list in place, so a caller that keeps the active list has to fetch it
+        /// again.
         /// </summary>
         private static IList<DM_NoiKCBBD> _DefaultList = null;
         private static IList<DM_NoiKCBBD> _DefaultList_Active = null;
@@ -87,31 +90,74 @@
         }
 
         /// <summary>
-        /// list_data must be non-null. A row whose ID matches a built-in, for example 2, overwrites
-        /// that row's DBID, name, disable flag and hardcode flag in place. A row with any other ID
-        /// is appended.
+        /// Starts again from the built-in rows and merges list_data into them, so rows merged
+        /// before are dropped unless they are passed again. list_data must be non-null.
         /// </summary>
         public static void InitDefaultList(IList<DM_NoiKCBBD> list_data)
         {
             _DefaultList = null;
             _DefaultList_Active = null;
 
+            MergeDefaultList(list_data);
+        }
+        /// <summary>
+        /// Merges list_data into the present catalogue and keeps every row it does not mention.
+        /// list_data must be non-null. A row whose ID is already listed, for example 2, overwrites
+        /// that row's DBID, name, disable flag and hardcode flag in place. A row with any other ID
+        /// is appended.
+        /// </summary>
+        public static void MergeDefaultList(IList<DM_NoiKCBBD> list_data)
+        {
             GetList(1);
             foreach (DM_NoiKCBBD data in list_data)
             {
                 DM_NoiKCBBD one = _DefaultList.FirstOrDefault(p => p.DM_NoiKCBBDID == data.DM_NoiKCBBDID);
                 if (one != null)
                 {
-                    one.DM_NoiKCBBDDBID = data.DM_NoiKCBBDDBID;
-                    one.DM_NoiKCBBDName = data.DM_NoiKCBBDName;
-                    one.DM_NoiKCBBDDisable = data.DM_NoiKCBBDDisable;
-                    one.DM_NoiKCBBDHardcode = data.DM_NoiKCBBDHardcode;
+                    OverwriteRow(one, data);
                 }
                 else
                 {
                     _DefaultList.Add(data);
                 }
             }
+            RefreshActiveList();
+        }
+        /// <summary>
+        /// Takes back what was merged for one ID and keeps every other row. A built-in row stays
+        /// listed and gets its built-in values again; any other row leaves the catalogue. Returns
+        /// false when no row has the ID.
+        /// </summary>
+        public static bool RemoveDefault(int _id)
+        {
+            GetList(1);
+            DM_NoiKCBBD one = _DefaultList.FirstOrDefault(p => p.DM_NoiKCBBDID == _id);
+            if (one == null) { return false; }
+
+            // The hardcode flag cannot tell a built-in row, since a merge may have overwritten it.
+            DM_NoiKCBBD built_in = CreateBuiltInRows().FirstOrDefault(p => p.DM_NoiKCBBDID == _id);
+            if (built_in != null)
+            {
+                OverwriteRow(one, built_in);
+            }
+            else
+            {
+                _DefaultList.Remove(one);
+            }
+            RefreshActiveList();
+            return true;
+        }
+
+        private static void OverwriteRow(DM_NoiKCBBD one, DM_NoiKCBBD data)
+        {
+            one.DM_NoiKCBBDDBID = data.DM_NoiKCBBDDBID;
+            one.DM_NoiKCBBDName = data.DM_NoiKCBBDName;
+            one.DM_NoiKCBBDDisable = data.DM_NoiKCBBDDisable;
+            one.DM_NoiKCBBDHardcode = data.DM_NoiKCBBDHardcode;
+        }
+
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_NoiKCBBDDisable == 0).ToList();
         }
         /// <summary>
@@ -125,14 +171,22 @@
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
 
-            _DefaultList = new List<DM_NoiKCBBD>();
-            _DefaultList.Add(new DM_NoiKCBBD(NOI_TINH_KCBBD, "BỆNH NHÂN NỘI TỈNH KHÁM, CHỮA BỆNH BAN ĐẦU".Translate()));
-            _DefaultList.Add(new DM_NoiKCBBD(NOI_TINH, "BỆNH NHÂN NỘI TỈNH".Translate()));
-            _DefaultList.Add(new DM_NoiKCBBD(NGOAI_TINH, "BỆNH NHÂN NGOẠI TỈNH".Translate()));
+            _DefaultList = CreateBuiltInRows();
             // On this first call the full list is returned whatever include_deactive was; its
             // contents are the same either way, since every built-in row is active.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NoiKCBBDDisable == 0).ToList();
+            RefreshActiveList();
             return _DefaultList;
+        }
+        /// <summary>
+        /// Every call returns new instances, so the cached rows are not touched.
+        /// </summary>
+        private static IList<DM_NoiKCBBD> CreateBuiltInRows()
+        {
+            IList<DM_NoiKCBBD> rows = new List<DM_NoiKCBBD>();
+            rows.Add(new DM_NoiKCBBD(NOI_TINH_KCBBD, "BỆNH NHÂN NỘI TỈNH KHÁM, CHỮA BỆNH BAN ĐẦU".Translate()));
+            rows.Add(new DM_NoiKCBBD(NOI_TINH, "BỆNH NHÂN NỘI TỈNH".Translate()));
+            rows.Add(new DM_NoiKCBBD(NGOAI_TINH, "BỆNH NHÂN NGOẠI TỈNH".Translate()));
+            return rows;
         }
         #endregion
     }
